Finding a location by its text, and adding a new one, costs SQL Server more than it should. The work the server does to prepare these statements is repeated for location texts of different lengths, and a lookup reads every row that matches although only one ID is ever used. Both should be cheap to run repeatedly, whatever the text looks like. Results must stay as they are, including no ID when nothing matches, and very long texts must never be shortened. Where several rows share a text, which one is returned remains unspecified, as it is today.

Both methods that take a location text hand it to SqlClient through AddWithValue. With only a string to go on, SqlClient infers nvarchar and uses the length of that particular value as the declared length. SQL Server keys its cached plan for a parameterized statement on the statement text together with the parameter declaration, so the same SELECT or INSERT is compiled and stored again for each new text length. The command text is constant, which makes this look like perfect plan reuse when it is not.

Two inputs show it. Looking up "Room 12" declares the parameter as nvarchar(7), and looking up "Warehouse" declares it as nvarchar(9), so the server holds two plans for one query. With a fixed declaration both arrive as nvarchar(4000) and the second call can reuse the plan from the first. Only the declaration grows: the value sent is still seven or nine characters, and an equality comparison or an insert sees the same text as before.

The second cost is in the lookup itself. The query selects every Location_ID whose Location equals the text, and the code reads only the first row. Duplicates are a real possibility, because the insert makes no check for an existing row with the same text. The empty string is a likely candidate too, as the ungrouped text is turned into it before querying. If forty rows held that value, the present query would ask for forty IDs and use one. Even without duplicates, the server has to keep looking after its first match unless something like a unique index tells it there can be no other. TOP 1 lets it stop at the first match.

I considered keeping the query and passing CommandBehavior.SingleRow to the reader, but that is mostly a hint to the client and does not put the limit in the statement, where the server can plan for it. I also considered adding an ORDER BY to make the choice among duplicates predictable. That would be a decision about results and not about speed, and it could add a sort. The present query has no ordering, so the row it returns first is already unspecified, and TOP 1 keeps exactly that contract. In theory the optimizer may pick a different duplicate than it does now, and callers have never had a guarantee against that.

The fixed size needs care, since SqlClient silently cuts a string down to an explicit Size. A plain 4000 would therefore turn a 4001-character text into a different one, which could match the wrong row or store shortened data. For anything over 4000 characters the parameter switches to size -1, meaning nvarchar(max), so the full text still reaches the server. That gives two declarations at most per statement, and ordinary location names all share one of them. I do not choose a smaller size from the column, because its width is not stated here and would have to be checked against the schema.

A null text also has to behave as it does now. AddWithValue accepts a null value and the command then fails on execution because the parameter was not supplied. Reading text.Length without a guard would replace that with a NullReferenceException from a new place, so the length test checks for null first and the value is assigned unchanged.

The construction goes into one small private helper, because the lookup and the insert need the same size rule and the truncation trap should be handled once. Each caller passes the parameter name it already uses, and the public signatures stay put. Most of the program seems to come through GetLocationTextFromID, for instance while filling grid rows, but that lookup takes an int, whose declaration does not vary with the value, so this problem does not arise there.

A test should pin down that a unique text returns its ID, that an unknown text returns null, and that a text shared by two rows returns one of their IDs. On the parameter side, texts of 7, 9 and 4000 characters should all be declared with size 4000, while 4001 characters should give -1 with the value intact. Plan reuse itself can be confirmed on a test server by looking at the cached plans after lookups of different lengths.

@@ -3,7 +3,9 @@
  * own connection from Globals.ConnString and running one parameterized command. The ungrouped
  * resource text stands for an empty Location. Lookups by ID turn id 0, a missing row or empty text
  * into that text, while lookups and inserts by text turn it back into an empty string before
- * querying. GetAuditLocationTextFromID skips this mapping.
+ * querying. GetAuditLocationTextFromID skips this mapping. Location text is sent with a fixed
+ * parameter size instead of its own length, so that SQL Server can reuse one plan per statement
+ * for all texts of ordinary length.
  */
 using System;
 using System.Data;
@@ -18,6 +20,25 @@
     public Location()
     {
 
+    }
+
+    // The largest size nvarchar can be declared with before it has to be nvarchar(max).
+    private const int LocationParameterSize = 4000;
+
+    // Builds the parameter that carries a Location text. AddWithValue would declare it with the
+    // length of the given text, and SQL Server would then compile and cache a separate plan for
+    // every length that comes along.
+    private static SqlParameter CreateLocationParameter(string name, string text)
+    {
+        SqlParameter parameter = new SqlParameter(name, SqlDbType.NVarChar, LocationParameterSize);
+
+        // A value longer than Size is cut off silently, so longer text goes as nvarchar(max).
+        if (text != null && text.Length > LocationParameterSize)
+            parameter.Size = -1;
+
+        parameter.Value = text;
+
+        return parameter;
     }
 
     public static string GetLocationTextFromID(int id)
@@ -69,12 +90,14 @@
 
         using (SqlConnection cnn = new SqlConnection(Globals.ConnString))
         {
-            SqlCommand cmd = new SqlCommand("SELECT Location_ID FROM AssetLocation WHERE Location = @Location", cnn);
-            cmd.Parameters.AddWithValue("Location", text);
+            // Several rows can hold the same text, but only one ID is needed. TOP 1 lets the server
+            // stop at the first match. Which of the duplicates that is remains unspecified.
+            SqlCommand cmd = new SqlCommand("SELECT TOP 1 Location_ID FROM AssetLocation WHERE Location = @Location", cnn);
+            cmd.Parameters.Add(CreateLocationParameter("Location", text));
             cnn.Open();
             using (SqlDataReader reader = cmd.ExecuteReader())
             {
-                // Only the first matching row is read. With no match the result stays null.
+                // The query returns one row at most. With no match the result stays null.
                 if (reader.Read())
                 {
                     id = reader.GetInt32(0);
@@ -98,7 +121,7 @@
             // OUTPUT Inserted.Location_ID returns the new row's ID as the scalar result. No check
             // for an existing Location with the same text is made.
             SqlCommand cmd = new SqlCommand("INSERT INTO AssetLocation (Location, SSD) OUTPUT Inserted.Location_ID VALUES(@location, 0)", cnn);
-            cmd.Parameters.AddWithValue("location", text);
+            cmd.Parameters.Add(CreateLocationParameter("location", text));
             cnn.Open();
 
             object idObj = cmd.ExecuteScalar();
